The button labels in the custom message box are written as a long switch in which every case repeats the same "Swedish or English" choice. The text pairs are hard to read side by side, adding a button kind means copying the pattern again, and the language string is compared again for every button. I want the labels kept in one place as plain Swedish/English pairs, with the language decided once per message box. Every box must show exactly the same labels, in the same order, with the same Enter/Esc behaviour and the same result values as today.

Today the constructor asks `buttonResults` for the left-to-right results. It then walks them backwards, because the panel flows right to left, and for each one calls `buttonText(results[i], language)`. That method starts with `bool sv = language.Equals("sv");` and then switches over six `DialogResult` cases. Each case has the form `return sv ? "…" : "…";`. The default returns "OK" for OK and anything unlisted.

The weakness is that the switch mixes two separate things. One is the data: which Swedish and English text belongs to which result. The other is the logic: choosing a language. The ternary appears six times, so the pairs are spread across twelve lines of control flow. The Abort/Cancel overlap needs a long comment in the middle of the switch to be noticed at all. The language test is also evaluated again for every button, although it cannot differ between the buttons of one box.

My plan is to make the labels a static table, a `Dictionary<DialogResult, string[]>` with the Swedish text first and the English text second. `buttonText` then only looks up the result. If there is no entry it returns "OK". Otherwise it picks index 0 or 1. The language comparison moves into the constructor and runs once, just before the loop, and the resulting bool is passed to `buttonText`. `buttonText` is private, so changing its parameter from the language string to a bool affects no caller. The public constructor keeps its signature, so the places that hold a `BridariaMessageBox cmb` compile and behave as before.

I also considered a second switch that returns a two-element array, or a small helper taking `(sv, svText, enText)`. The helper still leaves six switch arms and six ternaries. A switch returning pairs keeps the control flow and only moves the ternary. A dictionary reads as a table, which is what this is, and it puts the fallback to "OK" in one explicit branch. It needs `System.Collections.Generic`, which is part of the standard library. That import is the only new using.

The edge cases need care, because the visible behaviour has to match exactly. Only the exact lowercase "sv" selects Swedish, and I keep `language.Equals("sv")`, so "SV" or "sv-SE" still give English. A null language used to throw a NullReferenceException inside `buttonText` during the first loop pass, before any button was added to the panel. Now it throws from the same expression just before the loop. The exception type is the same, no button has been added to the panel yet in either case, and the comment about null moves along with the expression. OK, and any result not in the table, such as None, still reads "OK" in both languages. The `TryGetValue` miss branch does that, and the comment explaining it moves there.

Abort and Cancel both map to "Avbryt" in Swedish. That remains true in the table, and the comment saying that no set from `buttonResults` contains both moves next to the table entries. The comment still holds: AbortRetryIgnore has no Cancel, and OKCancel, YesNoCancel and RetryCancel have no Abort.

Two examples. `MessageBoxButtons.RetryCancel` with language "sv": today the loop creates Cancel first, labelled "Avbryt", and makes it the CancelButton. It then creates Retry, labelled "Försök igen", and makes it the AcceptButton. With the table, the same two lookups give "Avbryt" at index 0 and "Försök igen" at index 0, in the same order and with the same Accept/Cancel assignment, because the loop body apart from the text line is unchanged. `MessageBoxButtons.OK` with language "en": today `buttonText` falls to the default and returns "OK". Now the lookup misses and returns "OK". The single button is still both AcceptButton and CancelButton.

Besides the import, the table and the rewritten `buttonText`, two comments need attention. The file header says `buttonText` "gives each label", which I want to sharpen to say it looks labels up in one table of Swedish and English texts. The doc comment on `buttonText` refers to the "sv" string, but the method now receives a bool, so it has to describe the flag instead. The Swedish inline comment about the panel flow and the Enter/Esc comment stay as they are, since the loop still runs backwards and assigns the keys in the same way.

A test should pin down the full label matrix. For every `MessageBoxButtons` value, in both "sv" and "en", it should check the button texts from left to right: for example "Ja", "Nej", "Avbryt" for YesNoCancel in Swedish, and "Abort", "Retry", "Ignore" for AbortRetryIgnore in English. It should also check that "SV" produces English, that the OK box shows "OK" in both languages, and that a null language still throws from the constructor. It is also worth asserting that AcceptButton is the leftmost button and CancelButton the rightmost, so the unchanged loop is covered by the same test.

The table is `static readonly`, so it is built once per process and never changes. Each box therefore pays only for one string comparison and at most three dictionary lookups. I am not adding more languages or changing any text. The point is only that the next label or language becomes a one-line entry instead of another switch arm.

@@ -1,9 +1,11 @@
 /*
  * Builds a message box whose buttons are made at run time from a MessageBoxButtons value.
- * buttonResults gives the left-to-right list of results, buttonText gives each label, and each
- * button carries the DialogResult that ShowDialog returns when it is pressed.
+ * buttonResults gives the left-to-right list of results, buttonText looks each label up in one
+ * table of Swedish and English texts, and each button carries the DialogResult that ShowDialog
+ * returns when it is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WTM
@@ -14,6 +16,19 @@
     /// </summary>
     public partial class BridariaMessageBox : Form
     {
+        // Knapptexterna per resultat: svensk text först, engelsk sedan. Abort shares its Swedish
+        // label with Cancel, but no set from buttonResults holds both, so a box never shows two
+        // Avbryt buttons.
+        private static readonly Dictionary<DialogResult, string[]> buttonLabels = new Dictionary<DialogResult, string[]>
+        {
+            { DialogResult.Yes, new string[] { "Ja", "Yes" } },
+            { DialogResult.No, new string[] { "Nej", "No" } },
+            { DialogResult.Cancel, new string[] { "Avbryt", "Cancel" } },
+            { DialogResult.Abort, new string[] { "Avbryt", "Abort" } },
+            { DialogResult.Retry, new string[] { "Försök igen", "Retry" } },
+            { DialogResult.Ignore, new string[] { "Ignorera", "Ignore" } }
+        };
+
         public BridariaMessageBox(string text, string caption, MessageBoxButtons buttons, string language)
         {
             InitializeComponent();
@@ -25,12 +40,14 @@
             // For YesNoCancel the loop adds Cancel, No and Yes in that order, so they read Yes,
             // No, Cancel from left to right.
             DialogResult[] results = buttonResults(buttons);
+            // Only the exact lowercase "sv" selects Swedish; a null language throws here.
+            bool sv = language.Equals("sv");
             // Panelen flödar höger till vänster, så knapparna läggs till bakifrån.
             for (int i = results.Length - 1; i >= 0; i--)
             {
                 Button button = new Button();
                 button.DialogResult = results[i];
-                button.Text = buttonText(results[i], language);
+                button.Text = buttonText(results[i], sv);
                 button.Name = results[i].ToString() + "Button";
                 buttonPanel.Controls.Add(button);
                 // Enter presses the leftmost button and Esc the rightmost; with a lone OK both
@@ -71,32 +88,17 @@
         }
 
         /**
-         * Knapptexten på svenska för "sv", annars på engelska
+         * Knapptexten på svenska om sv är satt, annars på engelska
          */
-        private static string buttonText(DialogResult result, string language)
+        private static string buttonText(DialogResult result, bool sv)
         {
-            // Only the exact lowercase "sv" selects Swedish; a null language throws here.
-            bool sv = language.Equals("sv");
-            switch (result)
+            string[] label;
+            // OK and any other result are labelled OK in either language.
+            if (!buttonLabels.TryGetValue(result, out label))
             {
-                case DialogResult.Yes:
-                    return sv ? "Ja" : "Yes";
-                case DialogResult.No:
-                    return sv ? "Nej" : "No";
-                case DialogResult.Cancel:
-                    return sv ? "Avbryt" : "Cancel";
-                // Abort shares its Swedish label with Cancel, but no set from buttonResults holds
-                // both, so a box never shows two Avbryt buttons.
-                case DialogResult.Abort:
-                    return sv ? "Avbryt" : "Abort";
-                case DialogResult.Retry:
-                    return sv ? "Försök igen" : "Retry";
-                case DialogResult.Ignore:
-                    return sv ? "Ignorera" : "Ignore";
-                // OK and any other result are labelled OK in either language.
-                default:
-                    return "OK";
+                return "OK";
             }
+            return sv ? label[0] : label[1];
         }
     }
 }
